Wired-output rows behave differently depending on what the list hands them. A row bound through a view model follows its output live. A row bound straight to an output observable is drawn once and then goes stale when the name, type or partitions change. Worse, a recycled holder that last showed a view model keeps listening to that old output, so the old output's changes can overwrite the row that now shows a different output. Both kinds of item should keep the row in sync with the output it currently shows. Icon changes should also reach the row.

Today `OnBindListItem` has two branches. For a `WiredOutputViewModel` it unhooks `ProprtyChangedAction` from the previous `_output`, stores the view model's `Output`, removes and re-adds the handler, and calls `InitValues`. For a bare `TalrolorWiredOutputObservable` it only calls `InitValues`. It never touches `_output` and never subscribes. The file header says this outright: a bare observable "is drawn once without a subscription".

That gap has two effects. The first is that an adapter passing observables directly gets rows that never refresh. One of the two adapters that build this holder has "Observable" in its name, so it probably binds bare observables, and its rows go stale. The second is worse. `_output` keeps pointing at whatever view model output the holder showed last. Its handler stays attached, and `ProprtyChangedAction` writes into `DisplaName`, `Type` and `_adapter` unconditionally. A recycled holder can therefore show one output while receiving another output's updates.

Take an example. A holder first binds a view model whose output A reads "Output 1". It is later recycled for bare observable B, "Output 7". Today the row shows "Output 7". If A's `DisplayNameWithNumber` then changes to "Output 1 - Siren", the handler runs with `_output` still A, and the row reads "Output 1 - Siren" while the item is B. After the change, binding B detaches A and attaches B, so A's rename no longer touches the row. A rename of B updates it, just as a view model row would.

The fix is to treat both item kinds the same. Both resolve to a `TalrolorWiredOutputObservable`. For a view model that is its `Output`, and for a bare observable it is the item itself. I resolve the output first, then run one shared attach routine, then call `InitValues`. The attach routine is the existing view model logic moved as is: detach from the previous `_output` if any, store the new one, remove-then-add the handler so that rebinding the same output does not double-subscribe. The view model path keeps exactly the order it has today, subscribe then draw. An item of neither type still returns without drawing.

I considered adding a separate subscription path for bare observables next to the existing one. That would have duplicated the detach and re-attach logic. It would also have left a chance that one branch forgets to detach what the other attached. A single routine, with `_output` always holding the output currently shown, is the easiest guarantee that only one output feeds a holder at a time.

Because rows now stay live in both cases, the icon is the one visible piece that still never refreshes. `InitValues` draws it through `Functions.AddSvgImage` with `IconResourceName`, the white color from `_colorService` and size 50, but the handler has no case for it. I pull that call into a small helper that takes the observable. `InitValues` calls it, and a new `IconResourceName` case in the switch calls it with `_output`. The arguments stay the same, so an icon drawn at bind time and one redrawn on change look identical. Whether the observable actually raises `PropertyChanged` for `IconResourceName` still has to be checked. If it does not, the new case never fires and nothing else changes. The switch's comment about unlisted names being ignored stays true.

There are edge cases. A null `listItem` still returns early, as before, so a holder bound to null keeps its last subscription. I leave that alone, because the adapters probably never pass null and changing it is outside this task. A view model whose `Output` is null would throw on the `PropertyChanged` access, exactly as the current view model branch does, so that is unchanged. Binding the same bare observable twice leaves exactly one handler attached thanks to the remove-before-add.

Nothing outside this class needs to change. The constructor signature and the `IBindableViewHolder` method are untouched. Both adapters keep constructing the holder with a view and calling `OnBindListItem` with the same items. The nested `PartitionInfo` list keeps its single adapter and decoration, and partition changes still go through `ChangeCollection`. The file header comment has to be corrected, since the "drawn once without a subscription" sentence becomes false. It should now say that bare observables subscribe too, that icon changes update the row, and that only the last-shown output stays subscribed.

A test should pin down several things. Binding a bare observable and then raising `DisplayNameWithNumber` updates `DisplaName`. Binding view model A and then bare B, and raising a change on A, leaves the row as B drew it. Binding the same observable twice and raising one change runs the handler once. Raising `IconResourceName` re-renders the image with the new resource name.

@@ -3,8 +3,9 @@
  * label and a nested list of partition info. The constructor builds one PartitionInfoAdapter and
  * one margin decoration per holder and attaches them to the inner RecyclerView, so each bind only
  * swaps the adapter's collection. Binding a WiredOutputViewModel hooks PropertyChanged on its
- * Output, and name, type and partition changes then update the row in place. A bare
- * TalrolorWiredOutputObservable is drawn once without a subscription.
+ * Output, and a bare TalrolorWiredOutputObservable is subscribed to in the same way. Name, type,
+ * icon and partition changes then update the row in place. Only the output shown last stays
+ * subscribed, so a recycled holder no longer receives changes of an output it showed before.
  */
 using System;
 using System.ComponentModel;
@@ -74,28 +75,32 @@
             if (listItem == null)
                 return;
 
-            if(!(listItem is WiredOutputViewModel wiredOutputViewModel))
-            {
-                if (!(listItem is TalrolorWiredOutputObservable wiredOutputObservable))
-                    return;
-                else
-                    InitValues(wiredOutputObservable);
-            }
+            // Both item kinds resolve to the output they show; a view model contributes its
+            // Output, a bare observable is the output itself.
+            TalrolorWiredOutputObservable output;
+            if (listItem is WiredOutputViewModel wiredOutputViewModel)
+                output = wiredOutputViewModel.Output;
+            else if (listItem is TalrolorWiredOutputObservable wiredOutputObservable)
+                output = wiredOutputObservable;
             else
-            {
-                // Detaches the handler from the output this recycled holder showed before, so that
-                // output's changes no longer rewrite this row.
-                if (_output != null)
-                    _output.PropertyChanged -= ProprtyChangedAction;
-                _output = wiredOutputViewModel.Output;
+                return;
 
-                // Removing first keeps a rebind to the same output from attaching the handler a
-                // second time.
+            AttachOutput(output);
+            InitValues(output);
+        }
+
+        private void AttachOutput(TalrolorWiredOutputObservable output)
+        {
+            // Detaches the handler from the output this recycled holder showed before, so that
+            // output's changes no longer rewrite this row.
+            if (_output != null)
                 _output.PropertyChanged -= ProprtyChangedAction;
-                _output.PropertyChanged += ProprtyChangedAction;
+            _output = output;
 
-                InitValues(wiredOutputViewModel.Output);
-            }
+            // Removing first keeps a rebind to the same output from attaching the handler a
+            // second time.
+            _output.PropertyChanged -= ProprtyChangedAction;
+            _output.PropertyChanged += ProprtyChangedAction;
         }
 
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
@@ -111,6 +116,9 @@
                     Type.Text =
                         (string) _enumDescriptionToStringConverter.Convert(_output.Type, null, null, System.Globalization.CultureInfo.CurrentCulture);
                     break;
+                case nameof(_output.IconResourceName):
+                    UpdateIcon(_output);
+                    break;
                 case nameof(_output.PartitionInfo):
                     // A new partition collection replaces the nested list's data, and the existing
                     // adapter and decoration are kept.
@@ -121,8 +129,7 @@
 
         private void InitValues(TalrolorWiredOutputObservable outputObservable)
         {
-            Functions.AddSvgImage(Image, outputObservable.IconResourceName,
-                _colorService.GetColorString(Resource.Color.colorImageWhite), 50);
+            UpdateIcon(outputObservable);
             DisplaName.Text = outputObservable.DisplayNameWithNumber;
             // Same conversion as the Type case of the handler: current culture, null target type
             // and parameter, result cast to string.
@@ -130,5 +137,12 @@
             _adapter.ChangeCollection(outputObservable.PartitionInfo);
             Label.SetBackgroundResource(_colorService.GetColorId(2130772697));
         }
+
+        private void UpdateIcon(TalrolorWiredOutputObservable outputObservable)
+        {
+            // Shared by InitValues and the IconResourceName case so both draw the icon the same way.
+            Functions.AddSvgImage(Image, outputObservable.IconResourceName,
+                _colorService.GetColorString(Resource.Color.colorImageWhite), 50);
+        }
     }
 }
